A monster's death cry is often lost. All voice kinds share one half-second cooldown, so a monster that is hit and dies within that half second stays silent on death, because the hit sound started the cooldown. The death cry is the one voice that marks the end of a fight, so it should always sound when the monster has one. At the same time, repeated death calls must not spam the sound. The other voices should keep blocking one another exactly as they do today.

The class gates every voice behind the single field frame. Each public method (Jab, Fierce, Hit, Growl, Die, Scream, Laugh) first checks that frame is 0 or below. It then looks up the monster definition by c.monsterIdx, and if the matching sound name is not empty it calls Sound.Play3DVox and sets frame to 0.5. Update subtracts Game1.frameTime while frame is positive. The Character owns one CharVox, builds it in its constructor and calls vox.Update(), so the cooldown really does run down frame by frame.

The trouble is the order of events at the end of a fight. A killing blow very often comes with a hit reaction, or the hit that kills comes a moment after another hit. Hit plays and sets frame to 0.5, and Die is then called while frame is still positive. Die's first test, frame <= 0f, fails and the method returns without a sound. Nothing retries later, because Die is probably called once when the character dies, so the monster simply dies mute. The header comment even states that the kinds block one another. For growls and laughs that is the point, but for the death cry it drops the most important voice event.

Here is a concrete case. Hit is called at a moment when frame is 0, so the hit sound plays and frame becomes 0.5. Two tenths of a second of frame times later, frame is about 0.3. Die is called now. Under the present lines nothing plays and frame stays about 0.3. Under the new lines the death cry plays, frame is reset to 0.5, and a new private flag records that this cooldown belongs to the death cry.

The simplest idea the code suggests is to drop the cooldown check from Die altogether. I reject it. If whatever calls Die does so more than once, for example on each frame of a dying state or once per damage event on an already-dead monster, an unthrottled Die would stack the cry every frame. Today that cannot happen, because the cooldown also throttles Die against itself, and I want to keep that protection.

Another idea is to give Die its own separate timer. That adds a second countdown that Update would also have to run, and it would let a growl or laugh play right over the death cry, since the shared frame would not have been set. Keeping the single shared frame is better. Die still resets it to 0.5, so the other voices stay quiet while the cry plays, which matches today's rule that playing any sound restarts the cooldown.

So the rule becomes this: the death cry ignores a running cooldown when that cooldown was started by some other kind, and respects it when the death cry started it. To know which kind started it, I add a private bool, dieVoiced. Die sets it to true when it plays, and each of the other six methods sets it to false next to its own this.frame = 0.5f. Because the flag only changes where frame is restarted, it always describes the cooldown currently running. It starts out false, and frame starts at 0, so a fresh CharVox behaves as before.

Die itself is rewritten. It now looks up the definition first and plays when dieSnd is not empty and either frame <= 0f or dieVoiced is false. The lookup into MonsterCatalog.catalog now happens even when the cry ends up blocked. That is the same lookup every method already makes whenever it is ready, so it adds no new failure case beyond what a ready Die would hit anyway.

Edge cases follow the header's rules. If dieSnd is empty, Die plays nothing and leaves both frame and dieVoiced untouched, so the existing promise that an empty kind leaves the cooldown alone still holds. Suppose Die is called twice in quick succession. The first call plays and sets frame to 0.5 with dieVoiced true. A second call 0.1 seconds later sees frame near 0.4 and dieVoiced true, so it is blocked, as it would be today. Once frame has run down to 0 or below, another Die plays again, also as today. A Growl or Laugh after the death cry is still blocked while frame is positive, because those methods keep their plain frame <= 0f test.

The overlap is worth a thought. When Die cuts into a Hit cooldown, the hit sound is probably still playing, and Play3DVox starts the cry on top of it. I do not stop the earlier sound. CharVox never kept a handle to it, and the voice channel argument, 0 in every call, is passed the same way everywhere. Two short voice clips overlapping at a death is acceptable, and far better than silence.

Nothing public changes shape. frame stays a public float with the same meaning, and the public method names and signatures stay as they are. Update is untouched, so the countdown and its note that frame can dip slightly negative stay true. The only behaviour a caller notices is the intended one: Die may now play while frame is positive, if the last voice was not a death cry.

Two comments become false and need mending. The header paragraph says the voice kinds block one another without exception, so it must describe the death-cry exception. The note inside Jab says every voice method follows the same pattern, and that is no longer true of Die. I also document the new flag where frame is declared.

A test should pin down four things. First, Die after Hit within 0.5 seconds plays the die sound, and frame ends at 0.5. Second, a second Die inside that new cooldown plays nothing. Third, Growl after Die within the cooldown plays nothing. Fourth, with an empty dieSnd, Die during a Hit cooldown leaves frame unchanged and plays nothing. A further case is worth adding: after Die, then Hit once the cooldown has expired, a Die inside Hit's cooldown plays again, which shows that the flag is cleared by the other kinds.

@@ -2,7 +2,9 @@
  * Throttles a monster's voice sounds. Each public voice method plays the matching sound from the
  * monster definition at the character's position, but only when the shared cooldown in frame has
  * run out. Playing any sound restarts the cooldown at 0.5 seconds, so the voice kinds block one
- * another. Update must be called each frame to count the cooldown down by the frame time. A kind
+ * another, with one exception: the death cry is never held back by a cooldown that another kind
+ * started, only by one that a death cry started itself. Update must be called each frame to count
+ * the cooldown down by the frame time. A kind
  * whose sound name is empty plays nothing and leaves the cooldown as it was, so another voice may
  * sound at once.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         public float frame;
 
+        /// <summary>
+        /// True when the running cooldown was started by the death cry. Another death cry then waits
+        /// for it, while a cooldown started by any other voice does not hold the death cry back.
+        /// </summary>
+        private bool dieVoiced;
+
         public CharVox(Character character)
         {
             c = character;
@@ -36,8 +44,8 @@
 
         public void Jab()
         {
-            // Every voice method follows this same pattern and differs only in which sound field
-            // of the definition it reads.
+            // Every voice method except Die follows this same pattern and differs only in which
+            // sound field of the definition it reads.
             if (this.frame <= 0f)
             {
                 MonsterDef md = MonsterCatalog.catalog[c.monsterIdx];
@@ -45,6 +53,7 @@
                 {
                     Sound.Play3DVox(md.jabSnd, c.loc, 0);
                     this.frame = 0.5f;
+                    this.dieVoiced = false;
                 }
             }
         }
@@ -58,6 +67,7 @@
                 {
                     Sound.Play3DVox(md.fierceSnd, c.loc, 0);
                     this.frame = 0.5f;
+                    this.dieVoiced = false;
                 }
             }
         }
@@ -71,6 +81,7 @@
                 {
                     Sound.Play3DVox(md.hitSnd, c.loc, 0);
                     this.frame = 0.5f;
+                    this.dieVoiced = false;
                 }
             }
         }
@@ -84,20 +95,22 @@
                 {
                     Sound.Play3DVox(md.growlSnd, c.loc, 0);
                     this.frame = 0.5f;
+                    this.dieVoiced = false;
                 }
             }
         }
 
         public void Die()
         {
-            if (this.frame <= 0f)
+            // The death cry cuts through a cooldown started by any other voice, so a monster hit
+            // just before dying still cries out. Only its own cooldown holds it back, so repeated
+            // calls do not stack the sound.
+            MonsterDef md = MonsterCatalog.catalog[c.monsterIdx];
+            if (md.dieSnd != "" && (this.frame <= 0f || !this.dieVoiced))
             {
-                MonsterDef md = MonsterCatalog.catalog[c.monsterIdx];
-                if (md.dieSnd != "")
-                {
-                    Sound.Play3DVox(md.dieSnd, c.loc, 0);
-                    this.frame = 0.5f;
-                }
+                Sound.Play3DVox(md.dieSnd, c.loc, 0);
+                this.frame = 0.5f;
+                this.dieVoiced = true;
             }
         }
 
@@ -110,6 +123,7 @@
                 {
                     Sound.Play3DVox(md.screamSnd, c.loc, 0);
                     this.frame = 0.5f;
+                    this.dieVoiced = false;
                 }
             }
         }
@@ -123,6 +137,7 @@
                 {
                     Sound.Play3DVox(md.laughSnd, c.loc, 0);
                     this.frame = 0.5f;
+                    this.dieVoiced = false;
                 }
             }
         }
